A settings category that spends even one frame without rows switches itself off, and adding rows to it later never brings it back, so those options cannot be reached. A category hidden for being empty should reappear when its first row is added. One that other code has hidden should stay hidden.

When m_ParentPanel is null, Update calls HideOptions and then base.gameObject.SetActive(false). An inactive object gets no more Update calls, so the component cannot reconsider that decision on its own. SpawnGameOption is where the panel becomes known, yet it only stores _parentPanel and goes on to instantiate the row under uiGrid. The reason for hiding is gone at that point, but nothing here lifts the hide.

The simplest cure would be to call SetActive(true) whenever the panel is first recorded. I prefer not to, because that would also reveal a category that some other code had switched off on purpose before filling it. Update only runs on an active object, so if it remembers that it did the hiding, SpawnGameOption can undo exactly that and nothing else. Dropping the deactivation is no better, since an empty header would then stay on screen. A private bool, m_hiddenWhileEmpty, is enough.

Order matters in SpawnGameOption. The panel has to be stored before the method returns, otherwise the next Update would find it null and hide the category again. I also want the object active before the row is instantiated and parented, so the row joins a live hierarchy; any layout done later probably depends on that too. The local variable gameObject in this method is the new row, so the category itself has to be addressed as base.gameObject.

Take a category whose first row arrives after one Update. Today activeSelf goes to false in that Update and is still false after the spawn; with the change it returns to true and the flag is cleared. If the row is spawned before any Update, the flag is false and the new branch does nothing, as now. If other code deactivates the category before Update ever runs, the flag is also false and the category stays off. A test should pin down these three cases, and also that a second spawn after the reveal does not reactivate a category hidden by someone else in between.

@@ -25,6 +25,9 @@
 	private List<MonoGameOptionRow> m_GameOptions;
 
 	private bool m_toggled;
+
+	// True while the object is inactive because Update found no panel, not because other code hid it.
+	private bool m_hiddenWhileEmpty;
 
 	protected void Awake()
 	{
@@ -62,10 +65,11 @@
         else
         {
             this.HideOptions();
-            // An inactive GameObject gets no further Update calls, so a category with no spawned
-            // rows stays hidden until something reactivates it.
+            // An inactive GameObject gets no further Update calls, so the hide is remembered here
+            // and SpawnGameOption lifts it when the first row arrives.
             if (this.m_ParentPanel == null)
             {
+                this.m_hiddenWhileEmpty = true;
                 base.gameObject.SetActive(false);
             }
         }
@@ -105,6 +109,13 @@
 		{
 			m_ParentPanel = _parentPanel;
 		}
+		// Undo only the hide made by Update. The panel is already set, so the next Update keeps the
+		// object active, and the new row is parented into an active hierarchy.
+		if (m_hiddenWhileEmpty)
+		{
+			m_hiddenWhileEmpty = false;
+			base.gameObject.SetActive(true);
+		}
 		GameObject gameObject = Instantiate(GameOptionItemPrefab);
 		gameObject.transform.parent = uiGrid.transform;
 		// The local transform is reset after parenting so the row sits at the grid's origin with
